The compact archive tests leave gaps that a broken loader or filter could slip through. The widget-info test never checks that the ordinary part beside the widget info survives, and it compares two separately written archives. The filter test has no nested groups and does not check which names the filter is asked about. A wrong header is only tried on eight loose bytes, never on a real archive. Tighten these cases so that a failure points at the behaviour named in the test, and keep every existing guarantee checked.

The core awkwardness is in RoundTrip. It writes a source store to an archive, rewinds that archive, loads it and returns only the parts that come out. The archive itself never leaves the method, so no test can load the same archive twice or alter it before loading. Two of the gaps follow directly from that, and the third is a matter of choosing better input.

The widget-info test shows the first effect. It copies the source bytes into a second MemoryStream and runs two full round trips, one with isLibFile false and one with it true. The claim is about loading, yet each result comes from its own archive, so a difference that arose while writing would be indistinguishable from one that arose while loading. The assertions are thin as well. With w/widgetinfo and w/data as input, the first only asks that w/widgetinfo is absent, and the second only reads w/widgetinfo back. If a plain load dropped the whole w group and returned an empty dictionary, ContainsKey would give false and the first assertion would be satisfied. Nothing there looks at w/data at all.

I split the helper into Pack, which produces the archive, and Unpack, which loads one and reads its parts. RoundTrip stays with the same signature and simply composes the two, so tests that only care about the end result need no rewriting. Pack returns a byte array instead of a stream. Handing back the MemoryStream and rewinding it before each load would be closer to the present code, but it would rely on LoadArchive leaving the stream open, which still has to be checked and which these tests have no reason to depend on. With bytes, every load wraps a new MemoryStream that starts at position zero, so the Seek and the remark explaining it are no longer needed.

With that in place the widget-info test packs once and loads the same bytes both ways. For the same two parts, the plain load must give exactly w/data with its content, and the library load must give exactly w/data and w/widgetinfo, with the info text intact. The empty dictionary that satisfies the first assertion today fails the strict key comparison. The old checks are still covered: an exact key set without w/widgetinfo is stronger than ContainsKey being false, and the content comparison for the library load remains.

The filter test has a different weakness. Its parts are top, keep/x and drop/y, so no group sits inside another. The comment says the filter is given each top-level group name, but an implementation that also consulted it for nested groups would pass unnoticed. Adding keep/deep/z and drop/deep/w closes this. If the filter were asked about deep, name == "keep" would be false and keep/deep/z would vanish from the result, whereas the expected keys are now keep/deep/z, keep/x and top. In the other direction, drop/deep/w must not survive the rejection of its parent group.

I also record the names passed to the filter and require them to be exactly drop and keep. The key check alone would not notice a filter that was consulted about top or about a nested group and had its answer ignored. A HashSet is deliberate here: the promise is about which names are asked, and I don't want to fix how often or in which order the question comes. The predicate still returns the same answer for every name, so recording doesn't alter the selection.

For the header, the present test feeds LoadArchive the bytes 1, 2, 3, 4 followed by four zeros and expects false with a non-empty error. That is worth keeping, but such a short input could be refused for reasons other than its start, for instance because nothing useful follows. A sharper case takes a real archive holding g/a, loads it successfully to show that it is sound, then inverts the first byte and loads it again. Everything after that byte is still what the writer produced, so the refusal has to come from the header.

Inverting with 0xFF changes the byte whatever its value, so the test needn't spell out the header or be updated if the expected bytes are ever defined elsewhere. I only require a non-empty error, as the existing case does, because the wording isn't something this test should fix. I also leave the state of the target store after a refusal alone; nothing here states what it should be, and asserting it would invent a contract.

The description at the top of the tests also has to follow, since it says only that a filter keeps parts outside any group and that a wrong header is refused. It should mention that the filter is asked about top-level groups only, that each group is taken or left whole, and that the refusal holds when the rest of the archive is sound. Only test code is touched, so the archive format and the behaviour of MultiStore stay out of it; if one of the stricter checks fails, that is a finding about the library and not a reason to soften the check.

@@ -3,8 +3,9 @@
  * store, writes its parts to an archive through an optional group filter, loads the archive into a
  * new store and returns each part's bytes by full name. The tests check that names, sizes and
  * contents come back unchanged, that widget-info parts come back only when loading as a library
- * file, that a filter on top-level groups keeps parts outside any group, and that an archive with
- * a wrong header is refused with an error message.
+ * file, that a filter on top-level groups is asked about those groups only, takes or leaves each
+ * one whole and keeps parts outside any group, and that an archive with a wrong header is refused
+ * with an error message even when the rest of it is sound.
  */
 using Quaratia.IO;
 using static Tests.IO.StoreFiles;
@@ -13,20 +14,29 @@
 
 public class CompactArchiveTests
 {
+    private static Dictionary<string, byte[]> RoundTrip(MemoryStream source, Func<string, bool> filter, bool isLibFile)
+        => Unpack(Pack(source, filter), isLibFile);
+
     /// <summary>
-    /// Writing leaves the archive positioned at its end, so it is rewound before loading;
-    /// LoadArchive reports failure through its return value and error text, which the assert shows.
+    /// The archive is returned as bytes, so a test can load it more than once or alter it first.
     /// </summary>
-    private static Dictionary<string, byte[]> RoundTrip(MemoryStream source, Func<string, bool> filter, bool isLibFile)
+    private static byte[] Pack(MemoryStream source, Func<string, bool> filter)
     {
         var archive = new MemoryStream();
         using (var store = new MultiStore(source, AccessMode.Read))
             MultiStore.ToCompactArchive(archive, store, filter);
 
-        archive.Seek(0, SeekOrigin.Begin);
+        return archive.ToArray();
+    }
+
+    /// <summary>
+    /// LoadArchive reports failure through its return value and error text, which the assert shows.
+    /// </summary>
+    private static Dictionary<string, byte[]> Unpack(byte[] archive, bool isLibFile)
+    {
         var loaded = Write(target =>
         {
-            Assert.True(MultiStore.LoadArchive(archive, target, isLibFile, out string error), error);
+            Assert.True(MultiStore.LoadArchive(new MemoryStream(archive), target, isLibFile, out string error), error);
         });
         using var result = new MultiStore(loaded, AccessMode.Read);
         return ReadParts(result);
@@ -52,24 +62,30 @@
     public void WidgetInfoPartsLoadOnlyForLibraryFiles()
     {
         var source = WriteParts(("w/widgetinfo", Text("info")), ("w/data", Text("data")));
-        // Each round trip gets its own source stream, so the bytes are copied before the first one
-        // runs.
-        var copy = new MemoryStream(source.ToArray());
+        // Both loads read the same archive, so only the way it is loaded can make the difference.
+        var archive = Pack(source, null);
 
-        Assert.False(RoundTrip(source, null, isLibFile: false).ContainsKey("w/widgetinfo"));
-        Assert.Equal(Text("info"), RoundTrip(copy, null, isLibFile: true)["w/widgetinfo"]);
+        var plain = Unpack(archive, isLibFile: false);
+        var library = Unpack(archive, isLibFile: true);
+
+        Assert.Equivalent(new[] { "w/data" }, plain.Keys, strict: true);
+        Assert.Equal(Text("data"), plain["w/data"]);
+        Assert.Equivalent(new[] { "w/data", "w/widgetinfo" }, library.Keys, strict: true);
+        Assert.Equal(Text("info"), library["w/widgetinfo"]);
     }
 
     [Fact]
     public void FilterOnTopLevelGroupsKeepsRootParts()
     {
-        var source = WriteParts(("top", Text("t")), ("keep/x", Text("x")), ("drop/y", Text("y")));
+        var source = WriteParts(("top", Text("t")), ("keep/x", Text("x")), ("keep/deep/z", Text("z")), ("drop/y", Text("y")), ("drop/deep/w", Text("w")));
 
-        // The filter is given each top-level group name; parts outside any group are kept whatever
-        // it returns.
-        var parts = RoundTrip(source, name => name == "keep", isLibFile: false);
+        // The filter is given each top-level group name and no other, and its answer holds for the
+        // groups nested inside; parts outside any group are kept whatever it returns.
+        var asked = new HashSet<string>();
+        var parts = RoundTrip(source, name => { asked.Add(name); return name == "keep"; }, isLibFile: false);
 
-        Assert.Equivalent(new[] { "keep/x", "top" }, parts.Keys, strict: true);
+        Assert.Equivalent(new[] { "keep/deep/z", "keep/x", "top" }, parts.Keys, strict: true);
+        Assert.Equivalent(new[] { "drop", "keep" }, asked, strict: true);
     }
 
     [Fact]
@@ -83,4 +99,18 @@
         Assert.False(MultiStore.LoadArchive(bad, target, false, out string error));
         Assert.False(string.IsNullOrEmpty(error));
     }
+
+    [Fact]
+    public void DamagedHeaderIsRefusedOnAnOtherwiseSoundArchive()
+    {
+        var archive = Pack(WriteParts(("g/a", Text("hello"))), null);
+        // Loading it once shows that the archive is sound before its first byte is changed.
+        Assert.Equal(Text("hello"), Unpack(archive, isLibFile: false)["g/a"]);
+
+        archive[0] ^= 0xFF;
+        var target = new MultiStore(new MemoryStream(), AccessMode.Write);
+
+        Assert.False(MultiStore.LoadArchive(new MemoryStream(archive), target, false, out string error));
+        Assert.False(string.IsNullOrEmpty(error));
+    }
 }
